When watching the profiles folder fails, for example because too many file events arrive at once or the folder disappears, the service only logs a warning. From then on, edited, new or deleted profiles may never take effect until someone restarts the host, while the heartbeat goes on as usual.

The service should resume watching by itself after a short wait and keep trying while the folder is unavailable. It should then catch up on profile files that were changed, added or removed in the meantime. Profiles whose files did not change must keep running undisturbed, and a shutdown must not be delayed or undone by this.

The Error handler on the profiles watcher does one thing today: it logs `Service_ProfileWatcherFailed` with the exception. The comment above it says so plainly, the watcher is not recreated. That makes a failure of the watcher permanent for the life of the process, although nothing else in the service stops working because of it.

Two kinds of failure reach that handler. If the internal buffer overflows, `FileSystemWatcher` reports the overflow and the events that did not fit are gone, even if it goes on raising later ones. If the watched folder itself goes away, the watcher usually stops delivering altogether. Starting a new watcher cures the second case but not the first, because a fresh watcher knows nothing about events that were dropped before it existed. So I need both a replacement and a way to find out what was missed.

The simplest catch-up is to reload every profile after a replacement. I reject that, because a reload stops the running profile and starts it again, and a burst of writes to one file would then interrupt every other job on the machine. The files have to be compared with something, so the service needs to remember what each file looked like when it was last read.

I keep that memory as one last-write time per profile id, in `_knownWriteTimes`. The start-up pass fills it just before `LoadAllAsync`, and I take the times before the load on purpose. If a file is saved while loading is under way, the remembered time is the older one, so a later comparison sees a difference and reloads. Taking them afterwards would mark the newer content as already seen. The folder may not exist yet at that point, since `StartWatchingProfiles` is what creates it, hence the `Directory.Exists` check.

`ReloadProfileAsync` follows the same order: it reads the write time first and stores it only once `LoadAsync` has succeeded. A file that fails to load during a reload keeps its old remembered time and is tried again at the next catch-up. A file that already fails at start-up is remembered as it stood, so it is picked up once it changes. When the file is missing, the entry is dropped after the profile has been stopped.

Take `nightly.json` remembered at 10:00:00 and `weekly.json` remembered at 09:00:00. At 10:05:00 someone saves `nightly.json` and the event is lost in an overflow. With the present lines a warning is logged and `nightly` keeps its old settings until the file is touched again or the host restarts. With the new lines a new watcher is up about five seconds later, 10:05:00 differs from 10:00:00, and `nightly` goes through the ordinary event path. For `weekly`, 09:00:00 equals 09:00:00 and nothing happens to it.

Additions and deletions fall out of the same comparison. A new `extra.json` has no remembered time, so the lookup yields the default `DateTime`, which no real file carries, and the file counts as changed. For a deleted one the second loop goes over the remembered ids and passes on each whose file no longer exists. `ReloadProfileAsync` then takes its existing missing-file branch and stops the profile.

In `ReloadMissedChanges` I hand paths to `OnProfileFileEvent` rather than reloading directly. That is what the Created, Changed and Deleted handlers call, so a missed change is treated like one that was seen, probably including the debounce per id. The new watcher is enabled before the comparison runs, so a save that lands in between is either noticed as an event or found by the comparison. At worst it is both, which the debounce should mostly fold into one reload.

Errors can arrive in bursts, so `ScheduleWatcherRestart` uses an interlocked flag to keep a single replacement waiting. The flag is cleared after the wait and before the new watcher is created. If it were cleared at the end, an error from the brand-new watcher could arrive while the flag still stood at 1 and be ignored, which would bring back the very problem I am fixing. The cost of the early clear is at most one superfluous replacement.

A replacement can fail as well, say while a network folder is unreachable. `CreateDirectory` or the watcher then throws, the failure is logged under the same message key as the original error, and another attempt is scheduled. The running profiles stay as they are during that time, because the comparison is never reached. I reuse the key since a new one would need an entry in the localized texts, and the wording should still be checked to see that it reads well when repeated.

Retrying makes a small leak matter. Currently `_watcher` is assigned after `EnableRaisingEvents`, so a watcher whose enabling throws is never disposed. I assign the field first, which lets the next attempt, or the shutdown, dispose it. The handlers are still all attached before events are enabled.

Shutdown is the delicate part. `StopWatchingProfiles` returns at once when `_watcher` is null, which is harmless today but wrong once the field can be null between two attempts: a waiting replacement would start a watcher, and with it profiles, after everything had been stopped. So the stop now cancels `_watchingStopped` whatever state the watcher is in, and always cancels the pending reloads. Both sides hold `_watcherGate`: either the replacement finishes first and its scheduled reloads are cancelled with the rest, or it finds the cancellation and does nothing. The waiting delay is cancelled too, so stopping does not sit out the five seconds.

I run the wait on the service's own time provider, so a test with a fake clock can step past it, and the constructor comment that ties the provider to the heartbeat alone has to say so. The five seconds are a private constant, not an option, as I see no need yet for a host to tune them. One limit I accept is that a file replaced by different content with an identical write time is not noticed; comparing contents would mean reading every file for a very rare case.

Tests should pin down that after a watcher failure a changed file is reloaded, a new one started and a removed one stopped, while an untouched profile is not restarted. A further case should stop the service while a replacement is waiting, then advance the clock and assert that nothing starts. Removing the folder is the natural way to provoke the error, though how reliably each platform reports that still has to be checked.

@@ -40,9 +40,22 @@
     private readonly TimeProvider _time;
     /// <summary>
     /// This is null until StartWatchingProfiles runs, and StopWatchingProfiles sets it back to
-    /// null.
+    /// null. It can also be null between two attempts to replace a failed watcher.
     /// </summary>
     private FileSystemWatcher? _watcher;
+    /// <summary>The wait between a watcher failure and the attempt to replace the watcher.</summary>
+    private static readonly TimeSpan WatcherRestartDelay = TimeSpan.FromSeconds(5);
+    /// <summary>Held while the watcher is replaced or shut down, so the two never overlap.</summary>
+    private readonly object _watcherGate = new();
+    /// <summary>Cancelled when the service stops watching; no watcher is replaced after that.</summary>
+    private readonly CancellationTokenSource _watchingStopped = new();
+    /// <summary>1 while a replacement of the watcher is waiting, otherwise 0.</summary>
+    private int _watcherRestartPending;
+    /// <summary>
+    /// The last-write time (UTC) each profile file had when it was last read, by profile id. After
+    /// a watcher failure it shows which files changed unseen.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, DateTime> _knownWriteTimes = new(StringComparer.Ordinal);
     /// <summary>
     /// The key is the profile id, meaning the file name without its extension; the value is the
     /// cancellation source of that id's newest pending reload. Ordinal comparison keeps ids that
@@ -73,8 +86,8 @@
         this._eventLog = eventLog;
         this._logger = logger;
         this._options = options;
-        // The time provider is used only by the heartbeat timer, so a test can pass a fake
-        // provider and step the ticks itself.
+        // The time provider drives the heartbeat timer and the wait before a failed watcher is
+        // replaced, so a test can pass a fake provider and step both itself.
         this._time = timeProvider ?? TimeProvider.System;
 
         // The engine's own diagnostic channel becomes log lines, so a headless
@@ -102,6 +115,16 @@
                 _logger.LogWarning(
                     CoreText.Get("Service_QuarantinedAfterPreviousRun"),
                     quarantined);
+            }
+
+            // The write times are taken before loading, so a file saved during the load still
+            // counts as changed later. The folder may not exist yet on a first run.
+            if (Directory.Exists(_options.ProfilesDirectory))
+            {
+                foreach (string file in Directory.EnumerateFiles(_options.ProfilesDirectory, "*.json"))
+                {
+                    _knownWriteTimes[Path.GetFileNameWithoutExtension(file)] = File.GetLastWriteTimeUtc(file);
+                }
             }
 
             IReadOnlyList<AutomationProfile> profiles = await _profileStore.LoadAllAsync(
@@ -220,26 +243,101 @@
             OnProfileFileEvent(e.FullPath);
             OnProfileFileEvent(e.OldFullPath);
         };
-        // A watcher error is only logged; the watcher is not recreated.
-        watcher.Error += (_, e) => _logger.LogWarning(e.GetException(), CoreText.Get("Service_ProfileWatcherFailed"));
-
+        // After an error, events may be lost or stop altogether, so the watcher is replaced.
+        watcher.Error += (_, e) =>
+        {
+            _logger.LogWarning(e.GetException(), CoreText.Get("Service_ProfileWatcherFailed"));
+            ScheduleWatcherRestart();
+        };
+
+        // The field is set first, so a watcher that cannot be enabled is still disposed later.
+        _watcher = watcher;
         // Events are enabled only after every handler is attached.
         watcher.EnableRaisingEvents = true;
-        _watcher = watcher;
         _logger.LogInformation(CoreText.Get("Service_ProfileWatcherStarted"), _options.ProfilesDirectory);
     }
 
+    private void ScheduleWatcherRestart()
+    {
+        // A burst of errors leads to one replacement.
+        if (Interlocked.Exchange(ref _watcherRestartPending, 1) == 0)
+        {
+            _ = RestartWatcherAsync();
+        }
+    }
+
+    private async Task RestartWatcherAsync()
+    {
+        try
+        {
+            await Task.Delay(WatcherRestartDelay, _time, _watchingStopped.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        // Cleared before the new watcher exists, so an error from that one is not ignored.
+        Interlocked.Exchange(ref _watcherRestartPending, 0);
+        try
+        {
+            lock (_watcherGate)
+            {
+                if (_watchingStopped.IsCancellationRequested) return;
+                _watcher?.Dispose();
+                _watcher = null;
+                StartWatchingProfiles();
+                ReloadMissedChanges();
+            }
+        }
+        catch (Exception ex)
+        {
+            // The folder may be unavailable for a while; running profiles are left alone.
+            _logger.LogWarning(ex, CoreText.Get("Service_ProfileWatcherFailed"));
+            ScheduleWatcherRestart();
+        }
+    }
+
+    private void ReloadMissedChanges()
+    {
+        // A file without a known time compares against the default value and so counts as changed.
+        foreach (string file in Directory.EnumerateFiles(_options.ProfilesDirectory, "*.json"))
+        {
+            _knownWriteTimes.TryGetValue(Path.GetFileNameWithoutExtension(file), out DateTime known);
+            if (File.GetLastWriteTimeUtc(file) != known)
+            {
+                OnProfileFileEvent(file);
+            }
+        }
+
+        foreach (string profileId in _knownWriteTimes.Keys)
+        {
+            string file = Path.Combine(_options.ProfilesDirectory, profileId + ".json");
+            if (!File.Exists(file))
+            {
+                OnProfileFileEvent(file);
+            }
+        }
+    }
+
     private void StopWatchingProfiles()
     {
-        // Calling this twice, or before watching started, does nothing.
-        if (_watcher is null) return;
-        _watcher.EnableRaisingEvents = false;
-        _watcher.Dispose();
-        _watcher = null;
-        // Each cancelled source makes its debounce task return without reloading.
-        foreach (CancellationTokenSource cts in _pendingReloads.Values)
-        {
-            cts.Cancel();
+        lock (_watcherGate)
+        {
+            // Cancelled even without a watcher, because a replacement may be waiting.
+            _watchingStopped.Cancel();
+            if (_watcher is not null)
+            {
+                _watcher.EnableRaisingEvents = false;
+                _watcher.Dispose();
+                _watcher = null;
+            }
+
+            // Each cancelled source makes its debounce task return without reloading.
+            foreach (CancellationTokenSource cts in _pendingReloads.Values)
+            {
+                cts.Cancel();
+            }
         }
     }
 
@@ -319,6 +417,7 @@
         if (!File.Exists(_profileStore.PathFor(profileId)))
         {
             await _automation.StopAsync(profileId).ConfigureAwait(false);
+            _knownWriteTimes.TryRemove(profileId, out _);
             _logger.LogInformation(CoreText.Get("Service_ProfileFileRemoved"), profileId);
             return;
         }
@@ -326,9 +425,13 @@
         AutomationProfile profile;
         try
         {
+            // Read before the load but stored only after it succeeds, so a file that is saved
+            // meanwhile or fails to load still counts as changed.
+            DateTime writeTime = File.GetLastWriteTimeUtc(_profileStore.PathFor(profileId));
             // If the file fails to load, the error is logged and the running version of the
             // profile is left as it is, because the stop comes only after a successful load.
             profile = await _profileStore.LoadAsync(profileId).ConfigureAwait(false);
+            _knownWriteTimes[profileId] = writeTime;
         }
         catch (Exception ex)
         {
